The two list conversions between the WCF and core audit-log models are the same method written twice: the same null check, the same element-by-element copy into a new list, differing only in direction. Their rules on order and null elements are documented on just one of them. The paged-result conversion states the same null rule in yet another form. Please have the list behaviour live in one place and make the null handling read alike, so that the two directions cannot drift apart. Callers must notice nothing: same signatures, results and exceptions.

The two list overloads do one job in two directions. Each takes an IList, returns null if that list is null, and otherwise runs Select with the single-object mapper and finishes with ToList. The only real differences are the element types and which mapper the lambda calls. Everything else, including the guard, is repeated text.

The repetition already shows a small cost. The comment about returning a new List in input order, with null elements staying null, sits on ToCoreModel only. The ToWcfModel list overload follows the same rules but says nothing, so someone reading it has to work them out or find the sibling. If one body were later changed, say to skip null elements, nothing would prompt the same change in the other, and a list sent one way and back could change length.

The MultipleResult overload applies the same null-in, null-out rule, but as a conditional expression wrapped around an object initializer. The actual construction ends up indented far to the right under a question mark and a colon. It is correct, yet it makes a reader check whether a different rule is meant, when it is not.

I put the list behaviour into one private generic method, ConvertList, which takes the source list and a conversion delegate. Each public overload becomes a single call that supplies the mapper for its direction. The comment on order and null elements moves to the helper, where it covers both directions. The guard for a null list also lives there, once.

I considered going further and sending every null check through a generic helper that takes an object and a function. That would force each object construction into a lambda, which is harder to read and to step through than a plain guard. For the MultipleResult overload I therefore only use the guard clause followed by a straightforward return, the same shape the list overloads have today. Reflection or a mapping library would be far out of proportion for two short methods.

I also considered having the MultipleResult overload use ConvertList for its entries. I decide against it for two reasons. It needs an array rather than a list, so it would build a list only to copy it again. It would also depend on Entries being an IList, and the present line only tells me that Select works on it. Keeping Select followed by ToArray on Entries avoids both questions.

A null Entries deserves care. Today the conditional checks only coreModel itself, and then Select receives the null sequence and throws ArgumentNullException. Under the guard clause the same Select call receives the same null and throws the same exception. I keep the comment that says so, next to the construction it describes, because it is a deliberate note and this work is not the place to change that outcome.

Take a list holding record A, a null and record B, passed to the list form of ToCoreModel. At present the guard passes, Select calls the mapper three times and the result is a List of three elements: converted A, null, converted B. With ConvertList the guard passes in the same way, the delegate is called for the same three elements in the same order, and the result is again three elements with null in the middle. A null list gives null in both cases, and an empty list gives a new empty list, not null.

For the paged form, take a result with TotalCount 40 and two entries. The present expression yields TotalCount 40 and an array of length 2, since the total is copied and not recomputed from the entries. The new return statement assigns the same two properties from the same expressions, so it yields 40 and a length of 2 as well. A null result still comes back as null, now through the guard.

The public signatures stay compatible. I import System.Collections.Generic and write IList in short form, which is the same type as the fully qualified name used now, so nothing changes for code compiled against it. The delegate type Func needs System. Importing that namespace does not disturb the ServiceModel alias, because a using directive brings in types and not nested namespaces. Type inference is also safe: the first argument fixes the source type, and the lambda then fixes the target type. The helper is private, so it does not appear as an extra extension method to callers.

ConvertList still calls ToList before returning, so conversion stays eager. That matters, because a lazy sequence would rerun the mapper on every enumeration and could reflect later changes to the source. I keep the lambdas instead of passing method groups, since ToCoreModel and ToWcfModel are overloaded and the lambda makes the choice of overload plain. The only cost is one more delegate invocation per element, if that, and Select already takes a delegate. The header comment says the list overloads call the single-object methods themselves, so I adjust it to mention the helper.

A test should pin both list directions with the same cases: a null list gives null, an empty list gives an empty list, and a list with a null in the middle keeps its length and order. For the paged form it should check that a null result gives null, that a TotalCount different from the number of entries passes through untouched, and that a null Entries raises ArgumentNullException. These cases should all hold before the change as well as after it, which is what makes them useful for a refactor. Whether such tests already exist still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps a single audit-log record between the WCF contract and the core model, in both directions,
- * by copying each property across. The single-object methods do the work. The list overloads call
- * them for each element, and the MultipleResult overload packs the converted records into an array
- * alongside the total count. Null inputs come back as null rather than raising.
+ * by copying each property across. The single-object methods do the work. The list overloads hand
+ * them to ConvertList, which calls them for each element, and the MultipleResult overload packs
+ * the converted records into an array alongside the total count. Null inputs come back as null
+ * rather than raising.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -47,16 +50,9 @@
             return m;
         }
 
-        public static System.Collections.Generic.IList<ServiceModel.AuditLogModel> ToCoreModel(this System.Collections.Generic.IList<AuditLogModel> wcfModels)
+        public static IList<ServiceModel.AuditLogModel> ToCoreModel(this IList<AuditLogModel> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            // Returns a new List in input order, and null elements stay null because the
-            // single-object mapper returns null for them.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
 
         public static AuditLogModel ToWcfModel(this ServiceModel.AuditLogModel coreModel)
@@ -91,27 +87,39 @@
             return m;
         }
 
-        public static System.Collections.Generic.IList<AuditLogModel> ToWcfModel(this System.Collections.Generic.IList<ServiceModel.AuditLogModel> coreModels)
+        public static IList<AuditLogModel> ToWcfModel(this IList<ServiceModel.AuditLogModel> coreModels)
         {
-            if (coreModels == null)
+            return ConvertList(coreModels, m => m.ToWcfModel());
+        }
+
+        public static MultipleResult<AuditLogModel> ToWcfModel(this ServiceModel.MultipleResult<ServiceModel.AuditLogModel> coreModel)
+        {
+            if (coreModel == null)
             {
                 return null;
             }
 
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // A null Entries is not guarded here and makes Select throw ArgumentNullException, and
+            // TotalCount is passed through as is, not recomputed from the number of entries.
+            return new MultipleResult<AuditLogModel>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
 
-        public static MultipleResult<AuditLogModel> ToWcfModel(this ServiceModel.MultipleResult<ServiceModel.AuditLogModel> coreModel)
+        // Shared by the list overloads of both directions, so that they treat null lists, null
+        // elements and ordering alike.
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
         {
-            // A null Entries is not guarded here and makes Select throw ArgumentNullException, and
-            // TotalCount is passed through as is, not recomputed from the number of entries.
-            return coreModel == null
-                       ? null
-                       : new MultipleResult<AuditLogModel>
-                       {
-                           TotalCount = coreModel.TotalCount,
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                       };
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Returns a new List in input order. Null elements are handed to convert as well, and
+            // stay null because the single-object mappers return null for them.
+            return source.Select(convert).ToList();
         }
     }
 }
